Every Enemys test drives the AI at one fixed frame step of 0.02 s, so nothing checks that its walking depends on elapsed time rather than on how many frames have run. An AI or motor that moved a fixed amount per update would pass every case as long as the step stayed at 0.02 s. The tests should be able to run the AI at other frame steps. The walk check should hold the same distances whether a stretch of time is cut into fine, normal or coarse frames, so that frame-rate dependence shows up as a failure.

The `Frames` helper is the only clock the tests have. It sets `Time.deltaTime` to 0.02f, then for each frame adds that to `Time.time` and updates the AI and then its `CharacterMotor`. The header comment says this makes 50 frames one second. Every test except `StartTakesTheTaggedTargetElseWanders` goes through this helper, so every assertion in the class that follows a frame is made at exactly one frame step. That is where the gap lies.

`WalksToAFarGoal` is the test that leans hardest on time. It puts a target at z = -100, spawns an attacker and runs 30 frames. It then expects z between -6 and -4, and its comment explains this as the motor's 10 units a second over 30 frames of 0.02 s. After 470 more frames it expects z between -81 and -79, about 20 units short of the target. Both bounds are stated in seconds and units, but the test only ever runs them at 0.02 s a frame. Suppose the AI or the motor moved a fixed distance per update, for example 0.2 units. At a 0.02 s step that gives the same numbers as 10 units a second, and the test could not tell the two apart. Frame-rate independence is probably the property most at risk in code that reads `Time.deltaTime`, and nothing here pins it down.

The option I want is a frame step that a test can choose. I will give `Frames` a third parameter, `step`, that defaults to 0.02f. The helper will assign it to `Time.deltaTime` and still add `Time.deltaTime` to `Time.time` each frame. Every existing call passes two arguments, so those calls keep the 0.02 s step and behave exactly as before. The header comment and the helper's wording then have to say that 0.02 s is the default and that 50 frames make one second only at that default.

I considered two other designs. One is a separate helper that runs for a given number of seconds and works out the frame count itself. That hides the frame count, and the frame count is exactly what the new cases need to vary visibly. It would also need rounding of something like 0.6 / 0.04f. The other is to change the shared default. That would silently shift the meaning of every existing case, including "fifty frames" in `RecondKeepsItsGoalForFiftyFrames` and the 75-then-50 frame attack timing. A defaulted parameter leaves those tests untouched.

For the walk itself, I turn `WalksToAFarGoal` into a theory instead of adding a near copy. Its cases are the original 0.02 s step with 30 and 470 frames, a fine 0.01 s step with 60 and 940, and a coarse 0.04 s step with 15 and 235. Each case covers 0.6 s first and then 10 s in total, so the existing bounds of -6 to -4 and -81 to -79 carry over unchanged. The 0.02 s case is the old test line for line: same tag, same frame counts, same asserts. No check is dropped or loosened. The comments move from frame counts to seconds, because the frame counts now vary by case.

Tags need care. The scene is static, and the class comment asks that each test use a tag of its own. The theory's cases all run in the same process. If they shared "walk", a later case's `Start` might find an earlier case's target. All of those targets sit at z = -100, so it probably would not matter, but I would rather not depend on that. Each case therefore passes its own tag: "walk" for the original step, and "walkfine" and "walkcoarse" for the others. The tag is spelled without a space to avoid depending on how the stub compares tags.

Here are the values that show the new cases have teeth. Under the present lines, a per-frame mover at 0.2 units an update ends the 30-frame stretch at z = -6, and the test passes. Under the new lines, the coarse case runs 15 frames of 0.04 s, which is 0.6 s. A correct time-scaled motor covers at most 0.6 × 10 = 6 units, so z stays within -6 to -4. The per-frame mover covers only 15 × 0.2 = 3 units, ending at z = -3, and the assert fails. The fine case runs 60 frames of 0.01 s. The correct motor again covers at most 6 units, while the per-frame mover reaches z = -12, which also fails. The 10-second check works the same way: 15 + 235 coarse frames and 60 + 940 fine frames both total 10 s, so the stop point near -80 should not move.

The main edge case is the stop point at a coarse step. The tolerance is one unit either side of -80. If the AI checks its distance before moving, it can probably overshoot the 20-unit stop by at most one frame's travel. That is 0.4 units at 0.04 s and 0.2 units at 0.02 s, both inside the range, so I keep the bounds as they are. The `IsMoving` and "Run_2" checks after the first 0.6 s are unaffected by the step, since the AI is still far from its goal in every case.

I deliberately leave the attack timing test alone. Whether the first hit lands clearly before 1.5 s or near that boundary depends on code I would still have to check. `Time.time` also keeps growing across tests, so float accumulation at a different step could shift a hit across the window. Adding a step-varied attack case without that certainty would risk a flaky test. With the step option in place, that case is an easy follow-up once the timing is confirmed.

What the theory pins down is this: after a fixed span of time, the distance walked and the stopping point must be the same whichever of the three steps slices it. The defaulted parameter keeps every other test exactly where it was.

@@ -2,7 +2,8 @@
  * xUnit checks of Enemys in the stub scene that assert only on its public fields, its model's
  * animation and the objects it touches. Spawn builds an AI with a motor and an animated model and
  * calls Start. Target places a tagged collider at (0, 0, z). Frames advances the shared clock by
- * 0.02 s and updates the AI before its motor, so 50 frames make one second.
+ * a step of 0.02 s unless a test passes another, and updates the AI before its motor, so at the
+ * default step 50 frames make one second.
  */
 using UnityEngine;
 using Xunit;
@@ -27,9 +28,10 @@
         return target;
     }
 
-    static void Frames(Enemys ai, int count) {
+    static void Frames(Enemys ai, int count, float step = 0.02f) {
         // Time.time is never reset, so it keeps growing across tests that run in the same process.
-        Time.deltaTime = 0.02f;
+        // The step becomes Time.deltaTime for every frame of this call.
+        Time.deltaTime = step;
         for (var i = 0; i < count; i++) {
             Time.time += Time.deltaTime;
             ai.Update();
@@ -74,19 +76,26 @@
         Assert.Equal(AItype.Recond, ai.AItypes);
     }
 
-    [Fact]
-    public void WalksToAFarGoal() {
-        Target("walk", -100);
-        var ai = Spawn("walk", AItype.Attacker);
-        Frames(ai, 30);
+    // The same walk at three frame steps. Each case runs 0.6 s first and 10 s in all, so the
+    // distances below must not depend on how that time is cut into frames. Each case has its own
+    // tag, as the scene is shared.
+    [Theory]
+    [InlineData("walk", 0.02f, 30, 470)]
+    [InlineData("walkfine", 0.01f, 60, 940)]
+    [InlineData("walkcoarse", 0.04f, 15, 235)]
+    public void WalksToAFarGoal(string tag, float step, int first, int rest) {
+        Target(tag, -100);
+        var ai = Spawn(tag, AItype.Attacker);
+        Frames(ai, first, step);
         Assert.True(ai.IsMoving);
         Assert.Equal("Run_2", ai.Model.animation.playing);
-        // With a unit input direction, the motor's 10 units a second over 30 frames of 0.02 s
-        // cover at most 6 units toward -100.
+        // With a unit input direction, the motor's 10 units a second over 0.6 s cover at most
+        // 6 units toward -100, whatever the step. A fixed distance per frame would miss this range
+        // at the fine or the coarse step.
         Assert.InRange(ai.transform.position.z, -6, -4);
-        Frames(ai, 470);
-        // Full speed for all 500 frames would reach -100, so the AI is expected to stop about 20
-        // units short of the target.
+        Frames(ai, rest, step);
+        // Full speed for all 10 s would reach -100, so the AI is expected to stop about 20 units
+        // short of the target.
         Assert.InRange(ai.transform.position.z, -81, -79);
     }
 
